The restricted array editor can hide trailing components of a numeric array, but a hidden component can only mirror a visible one. Some properties need a hidden component held at a constant instead, for example a depth scale that must stay 1 while the user edits the other two. Today such a property cannot be edited correctly with this editor.

Let callers hide a component and give it a fixed value, which every edit writes back. Mirroring must keep working as it does now. If a component is given both kinds of rule, the latest one applies.

The editor's job is to show fewer numbers than the property stores and to supply the rest itself. Right now it knows one way of supplying them: RestrictComponents records a hidden index and the index it copies from, and RestrictedToFull fills each hidden slot from the visible array. There is no means of saying that a hidden slot holds a constant.

The gap shows as soon as the hidden number is not meant to follow anything. Take a stored scale of [2, 3, 1] whose last component should remain 1. The only rule available is a copy, so a caller who wants it hidden writes something like RestrictComponents(2, 0). FullToRestricted then shows [2, 3], and when the user changes the first number to 4, RestrictedToFull grows [4, 3] to three elements and sets index 2 from index 0. The result is [4, 3, 4], and the 1 is gone.

What I want is a second kind of rule beside the first: hidden index to value. I add a public method, RestrictComponentToValue, taking the component index and a value of type T. With RestrictComponentToValue(2, 1f) the same stored array still shows as [2, 3], and the same edit yields [4, 3, 1]. Since the class is already generic on the element type, the constant is typed properly and needs no conversion or boxing.

I consider encoding the constant in the existing dictionary, say with a negative source index meaning "look elsewhere". That would keep one collection, but it gives a special meaning to integers that are simply invalid today, and the constant would still have to live somewhere. A second dictionary keyed the same way is plainer, and the nested control can already see T.

Another possibility is to leave the hidden number at whatever the property currently stores. That answers a different need. If the stored third component has drifted to 5, preserving it keeps the 5, whereas a caller who asks for a constant wants 1 after the edit. It would also make rebuilding the array depend on reading the property again, while the present method works purely from the visible values and the rules.

Two dictionaries bring one risk, which is the same index turning up in both. Each method computes its array length from the number of hidden components, so a duplicate would be counted twice: a three-element array with index 2 in both would be trimmed to one element instead of two. I avoid that at the point of registration. Each method removes the index from the other dictionary before storing its own rule, so the latest call wins and the sum of the two counts is the number of hidden components.

That matches how RestrictComponents already behaves when called twice for one index, where the second source replaces the first. For a caller who never uses fixed values, the added removal acts on an empty dictionary and does nothing. GameObjectProperties builds a float editor with the names x and y and calls RestrictComponents(2, 0); that call compiles unchanged, and an edit to [4, 3] still gives [4, 3, 4].

GetEditingControl hands the live dictionary to each control instead of a copy, and the header comment states the consequence: later calls also affect controls already created. I pass the new dictionary the same way. Copying only the fixed values would be worse than inconsistent, because switching a component from one kind of rule to the other would then update half of what an existing control sees and throw its count off.

In the control's constructor the order matters. RefreshValue runs right after the fields are assigned, and the header says a refresh trims the stored array, which needs the hidden count. So the fixed values have to be assigned before that call, next to the copy rules. Otherwise the first display would trim using an empty dictionary and keep one component too many.

The count is now needed in both directions, once to grow and once to trim. I put the sum in a small private property, HiddenCount, so the two conversions cannot disagree about it. If one method counted the fixed components and the other did not, each round trip would change the array's length, which is the most damaging mistake available here.

Inside RestrictedToFull the copy loop stays as it is and a second loop writes the constants. Their order is irrelevant because no index is in both sets, and the copies read from the visible array, never from the array being filled. One consequence deserves care: a copy whose source is itself a fixed component still fails, because that source lies beyond the visible array. I leave that alone. A caller who wants two hidden components at the same constant can simply give each its own fixed value.

The existing layout assumption also remains. Trimming keeps the leading elements, so hidden components belong at the end, and a fixed index outside the grown array throws on assignment just as a bad copy index does. Fixing index 0 of a three-element array would show the wrong pair of numbers, exactly as a copy rule for index 0 does today. Supporting hidden components in the middle is a separate feature, so the comments on the new method state the expectation instead.

A fixed value takes effect when the array is rebuilt, not when it is displayed. If the property holds [2, 3, 5] and index 2 is fixed at 1, the control shows [2, 3] and the conversion for display leaves the 5 where it is. The next edit writes 1. I think that is right, because merely looking at a property should not alter it, and it keeps the correction inside the single "Edit Property" command the header describes. The documentation comment says so, since a caller might otherwise expect the value to be enforced at once.

Tests should pin the two conversions through the control: with index 2 fixed at 1, [2, 3, 5] displays as [2, 3], and editing to [4, 3] stores [4, 3, 1]. A mixed case is worth having too, with index 2 copying index 0 and index 3 fixed at 1, where [4, 3] becomes [4, 3, 4, 1]. Then both switching orders on one index should show that only the last rule applies and the length stays at three. Finally, the copy-only setup should be checked to give [4, 3, 4] as before, and a rule changed after a control is created should reach that control.

@@ -1,8 +1,10 @@
 /*
- * Numeric tuple editor that shows only the leading components of an array property and derives the
- * hidden ones by copying visible ones. RestrictComponents records hidden-index to source-index
- * pairs, and GetEditingControl passes that same dictionary object to each control, so later calls
- * also affect controls already created. On refresh the control trims the stored array down to its
+ * Numeric tuple editor that shows only the leading components of an array property and fills in the
+ * hidden ones itself, either by copying a visible one or by writing a fixed value.
+ * RestrictComponents records hidden-index to source-index pairs and RestrictComponentToValue records
+ * hidden-index to value pairs. A component has one rule at a time, and the latest call for it wins.
+ * GetEditingControl passes those same two dictionary objects to each control, so later calls also
+ * affect controls already created. On refresh the control trims the stored array down to its
  * visible part. On edit it rebuilds the full array and commits it as one "Edit Property" command.
  */
 using System;
@@ -33,6 +35,12 @@
         /// again replaces its earlier source.
         /// </summary>
         Dictionary<int, int> m_restricted = new Dictionary<int, int>();
+        /// <summary>
+        /// Keyed by hidden component index, valued by the constant written there on every edit. No
+        /// index is ever in both dictionaries, so their counts add up to the number of hidden
+        /// components.
+        /// </summary>
+        Dictionary<int, T> m_fixed = new Dictionary<int, T>();
 
 
         public RestrictedArrayEditor(string[] names)
@@ -41,14 +49,36 @@
             m_names = names;
         }
 
+        /// <summary>
+        /// Hides a component and makes it copy a visible one on every edit. Replaces any rule set
+        /// earlier for the same component, including a fixed value.
+        /// </summary>
+        /// <param name="componentToRestrict">Index of the hidden component in the full array</param>
+        /// <param name="componentToRestrictTo">Index of the visible component to copy</param>
         public void RestrictComponents(int componentToRestrict, int componentToRestrictTo)
         {
+            m_fixed.Remove(componentToRestrict);
             m_restricted[componentToRestrict] = componentToRestrictTo;
         }
 
+        /// <summary>
+        /// Hides a component and writes the same value to it on every edit, whatever the visible
+        /// components hold. Replaces any rule set earlier for the same component. A different value
+        /// already stored in the property stays there until the user edits it.
+        /// </summary>
+        /// <param name="componentToRestrict">Index of the hidden component in the full array; hidden
+        /// components are expected to sit at the end</param>
+        /// <param name="value">Value the hidden component is held at</param>
+        public void RestrictComponentToValue(int componentToRestrict, T value)
+        {
+            m_restricted.Remove(componentToRestrict);
+            m_fixed[componentToRestrict] = value;
+        }
+
         public override Control GetEditingControl(EditingControlContext context)
         {
-            RestrictedNumericTupleControl control = new RestrictedNumericTupleControl(m_names, m_restricted, context);
+            RestrictedNumericTupleControl control =
+                new RestrictedNumericTupleControl(m_names, m_restricted, m_fixed, context);
             // Sized to one line of text plus a two-pixel margin.
             control.Height = control.Font.Height + 
                 2;
@@ -63,12 +93,19 @@
         {
             EditingControlContext m_context;
             Dictionary<int, int> m_restricted = new Dictionary<int, int>();
-
-            public RestrictedNumericTupleControl(string[] names, Dictionary<int, int> restricted, EditingControlContext context)
+            Dictionary<int, T> m_fixed = new Dictionary<int, T>();
+
+            public RestrictedNumericTupleControl(
+                string[] names,
+                Dictionary<int, int> restricted,
+                Dictionary<int, T> fixedValues,
+                EditingControlContext context)
                 : base(typeof(T), names)
             {
                 this.m_context = context;
+                // Both sets of rules must be in place before the first refresh trims the array.
                 m_restricted = restricted;
+                m_fixed = fixedValues;
                 RefreshValue();
             }
 
@@ -110,15 +147,24 @@
             }
 
             /// <summary>
-            /// Example: restriction {2→0} and visible [a, b] give [a, b, a]. Each key must be an
-            /// index in the grown array and each source an index in the visible one, or the
-            /// assignment throws.
+            /// Number of components the user does not see, whether copied or fixed. Growing and
+            /// trimming both use it, so that a round trip keeps the length of the array.
+            /// </summary>
+            private int HiddenCount
+            {
+                get { return m_restricted.Count + m_fixed.Count; }
+            }
+
+            /// <summary>
+            /// Example: restriction {2→0} and visible [a, b] give [a, b, a]; adding the fixed value
+            /// {3→1} gives [a, b, a, 1]. Each key must be an index in the grown array and each
+            /// source an index in the visible one, or the assignment throws.
             /// </summary>
             private object RestrictedToFull(object restrictedArray)
             {
                 T[] values = (T[])restrictedArray;
                 //resize
-                T[] newArray = new T[values.Length + m_restricted.Count];
+                T[] newArray = new T[values.Length + HiddenCount];
 
                 //copy existing values
                 values.CopyTo(newArray, 0);
@@ -130,18 +176,25 @@
                     from = m_restricted[toSet];
                     newArray[toSet] = values[from];
                 }
+
+                //hold the fixed components at their values
+                foreach (KeyValuePair<int, T> pair in m_fixed)
+                {
+                    newArray[pair.Key] = pair.Value;
+                }
                 return newArray;
             }
 
             /// <summary>
-            /// Keeps only the first Length − Count elements, so hidden components are expected to
-            /// sit at the end: [a, b, a] with one restriction becomes [a, b].
+            /// Keeps only the first Length − HiddenCount elements, so hidden components are expected
+            /// to sit at the end: [a, b, a] with one restriction becomes [a, b], and so does
+            /// [a, b, 1] with one fixed value. The dropped elements are not compared with the rules.
             /// </summary>
             private object FullToRestricted(object fullArray)
             {
                 T[] values = (T[])fullArray;
                 //resize
-                T[] newArray = new T[values.Length - m_restricted.Count];
+                T[] newArray = new T[values.Length - HiddenCount];
 
                 //copy existing values
                 for (int counter = 0; counter < newArray.Length; counter++)
